The grid settings hold colour rules in ColorPraviloNum, each with a comparison kind (BMR), a threshold (Num) and a column name, but nothing in the settings class can say whether a cell value satisfies a rule. Each grid that paints cells has to repeat the comparison itself, along with number parsing, null handling and the array bookkeeping needed to add a rule. I want the settings to answer which rule applies to a given column and cell value, and to let a rule be appended without copying arrays by hand. The stored settings shape must stay exactly as it is.

Today StructMyDGV is plain data. MyPraviloColor describes a colour rule. BMR is an int where 0 means equal, -1 less and 1 greater. Num is the decimal it is compared with, and NameColumn names the column. Colours, font, a Where filter and ForAllLine say how and where to paint. SetAllSettingColor only builds such a struct field by field. ColorPraviloNum is a bare array of these rules. The class never uses BMR or Num, so every caller that colours a grid has to decode the convention itself. That includes what "1" means and how to turn a cell value (often a string, a boxed number or DBNull) into something comparable with a decimal.

That is the gap: the rule semantics belong with the rule, but only the Russian comments describe them. Scattered copies of the comparison tend to disagree. One treats a string cell as non-matching, another parses it, a third throws on DBNull. The array is awkward too. The struct comment already warns that reading an element gives a copy. Appending a rule means allocating a bigger array and copying, and the field may still be null on fresh settings.

I put the comparison on the struct as an instance method, IsMatch(object cellValue). It reads only BMR and Num and knows nothing about the grid, so it works for any caller that has a value in hand. The comments leave room for two readings of "1 = больше". I fix the one where the cell is the left operand: BMR 1 matches when the cell is greater than Num, -1 when it is less, 0 when it is equal. I state this in the method's summary so it stops being implicit. I compare by sign rather than by exact value, so a stray 2 or -5 behaves like 1 or -1 instead of silently meaning "equal". The comments only ever name -1, 0 or 1, so this widens nothing that works now.

Turning the cell into a decimal goes into a private static helper on the struct. Null and DBNull give false. A string is parsed with decimal.TryParse using NumberStyles.Number and the current culture, because grid cells show numbers in the user's format. Other IConvertible values go through Convert.ToDecimal, and a failure, such as a DateTime cell or a double that is NaN or too large, gives false instead of an exception in the middle of painting. This needs using System and using System.Globalization at the top of the file. Both are part of the standard library.

One thing I deliberately leave out of IsMatch is the Where filter. It is an expression over the whole row, for example a filter on a name column equal to 'BTC/USD'. Evaluating it needs a DataRow or DataView, which the settings object does not have and should not depend on. The lookup's summary says that Where is not checked there and that the row filter stays with the caller. I also leave TypeColumn, LocalFon, ForAllLine and FildOnly to the painter. They decide how to paint, not whether the value meets the threshold, and the comment on TypeColumn only hints at its role.

On the settings class I add two methods. AddColorPravilo appends a rule and creates the array when ColorPraviloNum is null. It uses Array.Copy into a new array one longer and assigns it back, so the field stays a plain array. FindColorPravilo(nameColumn, cellValue) walks ColorPraviloNum in order and returns the index of the first rule whose NameColumn equals the given name, ignoring case, and whose IsMatch holds. It returns -1 when none does or when the array is null. I return an index rather than a struct because of the copy semantics the existing comment warns about. With the index, a caller can read the rule, change it, and write it back into ColorPraviloNum[index] without guessing which slot it came from. First match wins, which keeps the order of the array meaningful as priority.

I considered properties or a List field instead of the array. A public property or a changed field type would alter the serialized shape that saved grid settings probably rely on. The comment above the field list already says every public field is part of that shape. Methods add nothing to the stored form, so existing saved settings load unchanged. Elsewhere in the program another settings class declares its own StructMyDGV.MyPraviloColor[] ColorPraviloNum. The element type keeps every field and name, so that declaration compiles and stores exactly what it does now.

Some examples. Take one rule made by SetAllSettingColor with BMR 1, Num 100 and NameColumn "ARBITR". For the cell value "150" in column "ARBITR", the settings today offer nothing and the caller must decide itself. With the new code, IsMatch parses 150, compares it with 100, gets a positive result and returns true, and FindColorPravilo("arbitr", "150") returns 0. For the cell value 100m, the same rule gives false because the comparison is zero and BMR asks for greater. A rule with BMR 0 and Num 100 would match instead. A DBNull cell or the text "n/a" gives false, and the lookup returns -1. Calling AddColorPravilo on settings whose ColorPraviloNum is null leaves an array of length one holding that rule.

Tests should pin down the direction of BMR for all three signs, with equality at the boundary. They should cover strings in the current culture, boxed int and double values, null, DBNull and an unconvertible object, all without throwing. They should check that FindColorPravilo returns the first of two matching rules for the same column, ignores rules for other columns, returns -1 on a null array and ignores Where. They should also check that AddColorPravilo keeps the existing rules in order.

Finally, the comments. The class summary gains a mention that rules can be looked up for a cell. The struct's comment about copies stays true and now also names IsMatch. The comment above the field list ("part of the stored settings shape") remains accurate, because the new members are methods.

@@ -1,11 +1,13 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MyNewDataGrid
 {
 /// <summary>
 /// Settings of one grid: column names, widths and formats, sort, sizes, stored widths and captions,
-/// and colour rules.
+/// and colour rules, with lookup of the rule that applies to a cell value.
 /// </summary>
 public class StructMyDGV
     {
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// A struct, so an element read from ColorPraviloNum into a local is a copy. Write it back
-        /// to change the array.
+        /// to change the array. IsMatch compares a cell value with Num by BMR.
         /// </summary>
         public struct MyPraviloColor
         {
@@ -33,6 +35,46 @@
             public string TypeColumn;  //Пример "Stringr" - тип колонки (если decimal то работу окрашивание со значениями)
             public bool ForAllLine;  //Окрасить всю строку вместо одной ячейки
             public string FildOnly;
+
+            /// <summary>
+            /// True when the cell value compared with Num satisfies BMR: 1 - the cell is greater than Num,
+            /// -1 - the cell is less than Num, 0 - the cell equals Num. Any other positive or negative BMR
+            /// counts as 1 or -1. Null, DBNull and values that are not numbers give false.
+            /// </summary>
+            public bool IsMatch(object cellValue)
+            {
+                decimal value;
+                if (!TryGetDecimal(cellValue, out value))
+                    return false;
+
+                int cmp = value.CompareTo(Num);
+                if (BMR > 0)
+                    return cmp > 0;
+                if (BMR < 0)
+                    return cmp < 0;
+                return cmp == 0;
+            }
+
+            private static bool TryGetDecimal(object cellValue, out decimal value)
+            {
+                value = 0;
+                if (cellValue == null || cellValue is DBNull)
+                    return false;
+                string text = cellValue as string;
+                if (text != null)
+                    return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+                if (!(cellValue is IConvertible))
+                    return false;
+                try
+                {
+                    value = Convert.ToDecimal(cellValue, CultureInfo.CurrentCulture);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
         }
 
         //Входные данные:
@@ -88,5 +130,35 @@
         public SerializableColor CellStyleBackColor;
         public MyPraviloColor[] ColorPraviloNum;
         public bool ColorGlobal;
+
+        /// <summary>
+        /// Appends a rule to the end of ColorPraviloNum, creating the array when it is null.
+        /// </summary>
+        public void AddColorPravilo(MyPraviloColor pravilo)
+        {
+            int count = ColorPraviloNum == null ? 0 : ColorPraviloNum.Length;
+            MyPraviloColor[] rules = new MyPraviloColor[count + 1];
+            if (count > 0)
+                Array.Copy(ColorPraviloNum, rules, count);
+            rules[count] = pravilo;
+            ColorPraviloNum = rules;
+        }
+
+        /// <summary>
+        /// Index of the first rule in ColorPraviloNum for the column nameColumn (case ignored) whose BMR
+        /// and Num match cellValue, or -1. Where is not checked here: the row filter stays with the caller.
+        /// </summary>
+        public int FindColorPravilo(string nameColumn, object cellValue)
+        {
+            if (ColorPraviloNum == null)
+                return -1;
+            for (int i = 0; i < ColorPraviloNum.Length; i++)
+            {
+                if (string.Equals(ColorPraviloNum[i].NameColumn, nameColumn, StringComparison.OrdinalIgnoreCase)
+                    && ColorPraviloNum[i].IsMatch(cellValue))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
